The operations that link organizations to roles are available only as part of the full IDBRoleProvider contract. Code that manages only organization membership must therefore depend on, and in tests stand in for, the user and role-state operations too. The organization-role operations should be usable as a contract of their own. Source code using or implementing IDBRoleProvider must keep compiling unchanged, though dependent assemblies may need a rebuild.

IDBRoleProvider declares AddOrganizationToRoles and RemoveOrganizationFromRole between the user check IsUserInRole and the Role State API region. These two methods form a small subject of their own, the organization-role link, and they share no parameters with user accounts. Because they exist only on the wide interface, a component that needs just this link has to accept the whole role provider, and a test double for it has to implement members that it never calls.

I will declare the pair in a separate interface, IDBOrganizationRoleProvider, and let IDBRoleProvider inherit from it. Inheritance matters here. If I only copied the two signatures into a second, unrelated interface, the same contract would be written twice, and an IDBRoleProvider could not be passed where the narrow type is expected. If I took them off IDBRoleProvider without inheritance, everyone calling them through that type would stop compiling. With inheritance, each signature and its documentation has one home and the wide interface still offers both.

The signatures have to move exactly as they stand. AddOrganizationToRoles takes an IOrganizationUnit and an IRoleCollection, while RemoveOrganizationFromRole takes an IOrganization and a single IRole. That asymmetry is tempting to tidy up, but changing a parameter type would break implementers, so it stays. CDBRoleProvider implements both methods as ordinary public methods, which satisfy an inherited interface member just as they satisfy a direct one, so that class needs no change. An explicit implementation written as IDBRoleProvider.AddOrganizationToRoles would no longer compile, because the member would belong to the base interface. There is probably no such implementation, but a full build of the solution has to confirm it.

For a variable provider of type IDBRoleProvider, the call provider.AddOrganizationToRoles(roles, unit) compiles today and returns a DBProviderReturn<bool>. After the change it compiles to the same operation, found through the base interface. Passing provider to a method whose parameter is the narrow interface becomes possible without a cast. Reflection is the one place where the difference shows: typeof(IDBRoleProvider).GetMethod("AddOrganizationToRoles") finds the method now and returns null afterwards, since GetMethod on an interface type does not look at the interfaces it inherits. I still have to check that nothing looks up provider methods this way. Dependent projects should also be rebuilt together with this one, because their compiled references name the declaring interface.

There is no runtime logic to test, so the compiler does most of the checking. A useful small test would assign an IDBRoleProvider to an IDBOrganizationRoleProvider variable, call both methods through each of the two types, and assert that the same implementation receives the same arguments. I keep both interfaces in the same namespace, so existing using directives are enough to reach the narrow one, and I leave the user operations and the Role State API region on IDBRoleProvider, because moving them would serve a different purpose.

@@ -4,9 +4,29 @@
 namespace PortalBuilder.DatabaseProvider
 {
     /// <summary>
+    /// Operacije nad vezom organizacija-uloga u bazi podataka
+    /// </summary>
+    public interface IDBOrganizationRoleProvider
+    {
+        /// <summary>
+        /// Dodaje organizacionu jedinicu u dati skup uloga (organizaciona jedinica - uloga)
+        /// </summary>
+        /// <param name="roles">Kolekcija uloga</param>
+        /// <param name="organization">Organizacija</param>
+        DBProviderReturn<bool> AddOrganizationToRoles(IRoleCollection roles, IOrganizationUnit organization);
+
+        /// <summary>
+        /// Brise organizaciju iz data uloge (organization-role)
+        /// </summary>
+        /// <param name="organization">Organizacija</param>
+        /// <param name="role">uloga</param>
+        DBProviderReturn<bool> RemoveOrganizationFromRole(IOrganization organization, IRole role);
+    }
+
+    /// <summary>
     /// IDBRoleProvider
     /// </summary>
-    public interface IDBRoleProvider
+    public interface IDBRoleProvider : IDBOrganizationRoleProvider
     {
         /// <summary>
         /// Kreira novu Rolu u bazi podataka na osnovu parametra Iole
@@ -72,20 +92,6 @@
         /// <param name="iRole">Rola</param>
         DBProviderReturn<bool> IsUserInRole(IUserAccount iUser, IRole iRole);
 
-        /// <summary>
-        /// Dodaje organizacionu jedinicu u dati skup uloga (organizaciona jedinica - uloga)
-        /// </summary>
-        /// <param name="roles">Kolekcija uloga</param>
-        /// <param name="organization">Organizacija</param>
-        DBProviderReturn<bool> AddOrganizationToRoles(IRoleCollection roles, IOrganizationUnit organization);
-        
-        /// <summary>
-        /// Brise organizaciju iz data uloge (organization-role)
-        /// </summary>
-        /// <param name="organization">Organizacija</param>
-        /// <param name="role">uloga</param>
-        DBProviderReturn<bool> RemoveOrganizationFromRole(IOrganization organization, IRole role);
-
         #region Role State API
 
         /// <summary>
